The host can be joined by any number of devices even though a match is for two players: the host's own connection and one remote player. A third device that connects today takes over player two's name when it introduces itself and counts toward the game start. When the remote player drops, their name also stays in the setup. Separately, the greeting to a new connection is written from a background thread and can land on the stream in the middle of a broadcast. The room should hold two connections, turn away extra ones, and free player two's seat when that player leaves.

Today `AcceptTcpClient` runs on a thread-pool thread. Under `lock (clients)` it adds the new `ServerClient` to `clients`; outside that lock it arms the next accept, and then writes the `%IDENTIFICACAO|<host name>` greeting through `EnviarMensagemDoServidor`, using a one-item list. No check is made on how many connections already exist. The main thread's `Update` then reads every connection in `clients`, hands complete lines to `AoReceberMensagens`, and removes dead ones through `disconectList`.

Two things in this flow are wrong for a two-player game. The first is the missing limit. A `&NAME` line whose third field is `"false"` writes the sender's name into `setup.players[1].nomePlayer`, and every `&GAMESTARTED` raises `playersJogando`. So if the host ("Caio" through its own client) and a remote "Bia" are connected and a third device connects and sends `&NAME|Ana|false`, `clients` holds three entries and player two's name becomes "Ana". That third device's `&GAMESTARTED` also counts toward the `playersJogando == 2` release of the waiting canvas. The rest of the program also treats `clients[1]` as the other player and shows its name, so the game assumes two seats, but nothing enforces it.

The second is the greeting. `EnviarMensagemDoServidor` locks the list it is given. For the greeting that list is the fresh one-item `newClient`, not `clients`. By the time the greeting is written, the new connection is already in `clients`. So a broadcast from `Update`, which holds the `clients` lock, can write to that same `NetworkStream` at the same moment. Two `StreamWriter`s flushing into one stream from two threads can interleave their bytes, and a line-based reader on the other end would then see a corrupted command.

A third gap sits in the disconnect loop. When "Bia" drops, her entry is removed and "Bia se desconectou" is broadcast, but `setup.players[1].nomePlayer` keeps "Bia". The seat is never marked as free.

I want one mechanism that fixes all three: admission on the main thread. The accept callback will only queue the connection in a new pending list, under the same `clients` lock so there is a single lock to reason about. Then it re-arms the accept. At the end of each `Update`, still inside that lock and after the dead connections have been removed, a new private method walks the pending list in arrival order. While `clients.Count` is below a capacity of two, it moves each connection into `clients` and greets it. Any connection beyond that is closed without a greeting. Because the greeting is now written on the main thread, it can no longer overlap a broadcast.

One alternative is to keep greeting in the callback and reject there by looking at `clients.Count`. That does nothing for the write race. It also decides capacity while a dead remote may still sit in `clients`, because dead connections are only removed in `Update`. A second alternative is to send the rejected device an explanatory message first. That would be a new command the clients do not know. I prefer to leave the protocol alone and simply close the socket, which the other side sees as a dropped connection.

I considered holding extra connections in a queue until a seat frees up, instead of rejecting them. But a third device would then hang silently for a whole match with no greeting. Closing it is clearer for the person holding that device.

Running admission after the disconnect loop matters. If the remote player's connection dies in the same frame that a new device arrives, the seat is freed first and the newcomer is admitted in that frame. Before admitting, I check each pending connection with the existing `IsConnected`. That way a device that connected and vanished before its first frame does not take the seat, get greeted, and then produce a "Guest se desconectou" notice one frame later.

To free player two's seat properly, the server has to know which connection is the remote player. `ServerClient` gets a public boolean that the `&NAME` handler sets whenever the third field is `"false"`. That is the same condition that already writes `setup.players[1].nomePlayer`. The disconnect loop clears that name when the departing connection carries the flag. The host's own client sends `"true"`, so its departure leaves player two alone. A connection that leaves before sending `&NAME` never wrote the name, so it has nothing to clear. Adding a field keeps `ServerClient`'s constructor and existing members as they are, so other code that reads `clientName` is unaffected.

Several other places need to follow. `Awake` must create the pending list before it calls `StartServer`. `StartServer` now closes both admitted and pending sockets, and clears both lists under the `clients` lock, because the accept callback may be adding to the pending list at that moment. `StopListening` closes pending connections after the listener stops. They were never greeted and are not in `clients`, so they would not receive `&CLOSE_SERVER`. Admitted sockets stay open until the next `StartServer`, exactly as before. The file header, the summary on `clients`, the lock comment in `Update`, and the comments in the accept callback all describe the old thread-pool greeting, so they have to be rewritten to match.

Some behaviour stays the same. The `playersJogando == 2` check and its `&REMOVERCANVAS` broadcast are untouched. The disconnect notice still goes out while the departed entry is still in `clients`. The greeting text is unchanged. `clients` now never holds more than the host's connection plus one remote, which is what the rest of the program expects of `clients[1]`.

There is one small cost. The host's own client, which connects at the end of `StartServer`, now gets its greeting on the next `Update` rather than immediately. That is a single frame, and it is the same path every other connection takes.

In the "Caio"/"Bia"/"Ana" case above, the new lines behave differently. "Ana"'s socket waits in the pending list until the next `Update`. There `clients.Count` is 2, which is not below 2, so her socket is closed and a refusal is logged. She never sends `&NAME`, and player two stays "Bia". If "Bia" then drops, the disconnect loop sees her flag and sets `setup.players[1].nomePlayer` to "". Whoever connects next finds `clients.Count` at 1, is admitted and greeted, and fills the name again with their own `&NAME`.

There is one edge case I do not solve. A remote whose connection hangs without a close still counts as connected by `IsConnected`, so a replacement is turned away until that dead link is noticed. A rejoin mid-match also leaves `playersJogando` where it was. Resetting match state is a separate concern that `setupInfo` already handles by setting `playersJogando` to 0.

A test should cover these points. Three connections arriving in order leave exactly the first two in `clients`, and the third socket is closed without receiving `%IDENTIFICACAO`. A remote that sent `&NAME|x|false` clears `players[1].nomePlayer` when it disconnects, while the host's own connection leaving does not. A remote leaving and a new device arriving in the same frame lets the new device in. `StopListening` leaves no pending socket open.

@@ -1,7 +1,9 @@
 /*
  * Hosts a match over TCP on port 9632: it listens on this machine's first IPv4 address, shows that
  * address's last octet as the room code and connects the Cliente_Wifi on this object to itself.
- * Connections are accepted in a thread-pool callback, which greets each one with the host's name.
+ * Connections are accepted in a thread-pool callback, which only queues them. Update admits them on
+ * the main thread while the room holds fewer than two connections (the host's own and one remote
+ * player), greets each admitted one with the host's name and closes the rest.
  * On the main thread, Update reads each client's newline-ended commands, drops dead connections
  * and hands complete lines to AoReceberMensagens. Most player actions are relayed by broadcasting
  * a matching command to every client, the sender and the host's own connection included, so both
@@ -17,7 +19,8 @@
 public class Server_Wifi : MonoBehaviour
 {
     /// <summary>
-    /// The accept callback adds to this list under its lock.
+    /// Update adds admitted connections to this list. Its lock also guards pendentes, which the
+    /// accept callback fills.
     /// </summary>
     public List<ServerClient> clients;
     /// <summary>
@@ -25,6 +28,16 @@
     /// while foreach walks it.
     /// </summary>
     private List<ServerClient> disconectList;
+    /// <summary>
+    /// Connections accepted but not yet given a seat. Filled by the accept callback and emptied
+    /// by Update, both under the clients lock.
+    /// </summary>
+    private List<ServerClient> pendentes;
+
+    /// <summary>
+    /// A match has two seats: the host's own connection and one remote player.
+    /// </summary>
+    private const int maxJogadores = 2;
 
     public string ipLocal;
 
@@ -70,6 +83,7 @@
         DontDestroyOnLoad(gameObject);
         clients = new List<ServerClient>();
         disconectList = new List<ServerClient>();
+        pendentes = new List<ServerClient>();
 
         setup = GameObject.Find("Setup Info").GetComponent<setupInfo>();
         // The host's own client sits on this same object; StartServer connects it to the listener.
@@ -87,8 +101,8 @@
             return;
         }
 
-        // AcceptTcpClient adds to clients from a thread-pool thread, so the list is used under
-        // its lock.
+        // AcceptTcpClient adds to pendentes from a thread-pool thread under this lock, so both
+        // lists are used under it.
         lock (clients)
         {
             foreach(ServerClient c in clients)
@@ -140,13 +154,68 @@
                 // failure is only logged and the others still get the notice.
                 EnviarMensagemDoServidor(disconectList[i].clientName + " se desconectou", clients);
 
+                // The remote player's seat is freed with its name, so the next connection
+                // admitted below can take it.
+                if (disconectList[i].jogadorRemoto)
+                {
+                    setup.players[1].nomePlayer = "";
+                }
+
                 clients.Remove(disconectList[i]);
                 // Removing at i and stepping i back empties the list in one pass: with two
                 // entries, each is handled at index 0 in turn.
                 disconectList.RemoveAt(i);
                 i--;
             }
-        }
+
+            // Admitted only after the dead connections above are gone, so a seat freed in this
+            // frame can be taken in the same frame.
+            AdmitirPendentes();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread under the clients lock. Queued connections are taken in the order
+    /// they were accepted: each live one joins clients and is greeted while the room has fewer
+    /// than maxJogadores connections, and the rest are closed without a greeting.
+    /// </summary>
+    private void AdmitirPendentes()
+    {
+        if (pendentes.Count == 0)
+        {
+            return;
+        }
+
+        foreach (ServerClient novoCliente in pendentes)
+        {
+            // A connection that already went away does not take a seat.
+            if (!IsConnected(novoCliente.tcp))
+            {
+                novoCliente.tcp.Close();
+                continue;
+            }
+
+            if (clients.Count >= maxJogadores)
+            {
+                Debug.Log("Sala cheia, conexao recusada");
+                novoCliente.tcp.Close();
+                continue;
+            }
+
+            clients.Add(novoCliente);
+
+            string data = "%IDENTIFICACAO" + "|" + setup.players[0].nomePlayer;
+
+            List<ServerClient> newClient = new List<ServerClient>();
+            newClient.Add(novoCliente);
+
+            // Sent through a one-item list so only the new connection receives the greeting,
+            // which it answers with &NAME. It is written here, on the main thread, so it cannot
+            // interleave with a broadcast on the same stream.
+            EnviarMensagemDoServidor(data, newClient);
+        }
+
+        pendentes.Clear();
     }
 
     private void OnEnable()
@@ -171,13 +240,23 @@
     {
         try
         {
-            // Sockets accepted before the listener last stopped are closed before they are let go.
-            foreach (ServerClient c in clients)
-            {
-                c.tcp.Close();
-            }
-            clients.Clear();
-            disconectList.Clear();
+            // Sockets accepted before the listener last stopped, admitted or still waiting, are
+            // closed before they are let go. The accept callback may still be queuing, so this
+            // runs under the clients lock.
+            lock (clients)
+            {
+                foreach (ServerClient c in clients)
+                {
+                    c.tcp.Close();
+                }
+                foreach (ServerClient c in pendentes)
+                {
+                    c.tcp.Close();
+                }
+                clients.Clear();
+                pendentes.Clear();
+                disconectList.Clear();
+            }
 
             setup.is_server = true;
             // GetLocalNameOrIP also stores shortServer, which the room code text uses two lines
@@ -246,12 +325,22 @@
     public void StopListening()
     {
         // Clients are told first, then the host's own connection is closed and the listener
-        // stopped. Accepted sockets stay open until the next StartServer.
+        // stopped. Admitted sockets stay open until the next StartServer; connections still
+        // waiting for a seat were never greeted and do not hear &CLOSE_SERVER, so they are
+        // closed here.
         EnviarMensagemDoServidor("&CLOSE_SERVER", clients);
         clienteServer.CloseSocket();
         serverStarted = false;
         setup.is_server = false;
         server.Stop();
+        lock (clients)
+        {
+            foreach (ServerClient c in pendentes)
+            {
+                c.tcp.Close();
+            }
+            pendentes.Clear();
+        }
         Debug.Log("Server fechado [" + server.LocalEndpoint + "]");
     }
 
@@ -287,23 +376,16 @@
     {
         TcpListener listener = (TcpListener)ar.AsyncState;
         ServerClient novoCliente = new ServerClient(listener.EndAcceptTcpClient(ar));
+        // Only queued here. Update decides on the main thread whether the room has a seat and
+        // greets the connection there, so the greeting never shares the stream with a broadcast
+        // written at the same time.
         lock (clients)
         {
-            clients.Add(novoCliente);
-        }
-
-        // The next accept is armed before the greeting, so a new connection is not missed while
-        // this one is written to.
+            pendentes.Add(novoCliente);
+        }
+
+        // The next accept is armed right away, so a new connection is not missed.
         StartListening();
-
-        string data = "%IDENTIFICACAO" + "|" + setup.players[0].nomePlayer;
-
-        List<ServerClient> newClient = new List<ServerClient>();
-        newClient.Add(novoCliente);
-
-        // Sent through a one-item list so only the new connection receives the greeting, which it
-        // answers with &NAME.
-        EnviarMensagemDoServidor(data, newClient);
     }
 
     //Aqui Acontece quando algo é enviado para o server
@@ -327,6 +409,8 @@
             if (partesNome[2] == "false")
             {
                 setup.players[1].nomePlayer = c.clientName;
+                // Marks the connection whose departure frees player 2's seat.
+                c.jogadorRemoto = true;
             }
 
             // Labels sit between the values so the receiver finds the values at odd indexes after
@@ -433,6 +517,8 @@
     // The bytes of a command whose line end has not arrived yet.
     public List<byte> linhaRecebida = new List<byte>();
     public string clientName;
+    // True once this connection has named itself as the remote player with &NAME.
+    public bool jogadorRemoto;
 
     public ServerClient(TcpClient clientSocket)
     {
